A joined master trajectory can only be read as one long run of points and samples. Inside, the code knows where each forward or reverse stretch starts on the common time and path axes, but a consumer gets only the number of stretches. To find the next gear switch, the path left before it, or the points of one stretch, a controller or display has to scan the points and guess from their markers. Make each stretch readable: its direction, time and path range, points and ending, and which one is active at a given time. Existing sampling must give the same results as today.

The joined trajectory takes a list of EM trajectories, one for each direction of travel, and lays them on a single running time and path axis. While it does so it works out exactly where each one begins, and it keeps those values in two private arrays, timeOffsets and pathOffsets. The only thing it says publicly about this structure is SegmentCount. A consumer learns that there are, say, two stretches, but not where the first one stops.

That matters because a gear switch is the point a follower has to plan around. Between two switches the assembly moves one way, and at the switch it stands still. Anything that shows progress, slows for the stop or draws one stretch needs the stretch boundaries. Today it has to walk Points and look for a GearSwitchDeparture marker, repeating work the constructor has already done.

The cause is simply that the knowledge stays in a private form. The arrays hold starts only, and an end has to be inferred from the next entry or, for the last stretch, from the total duration and length. Making the arrays public would pass that inference on to every reader and would still say nothing about direction or point positions. So I want one small immutable object per stretch that holds both ends of each range.

I call it MasterAgvDirectionSegment. It carries its position in the joined list, the direction, the boundary type of its final point, the start and end on the time axis, the start and end on the path axis, and the index of its first point in Points together with the point count. With EndPathS available, the path left before a stop is a subtraction from a sample's PathS, so I see no need for a separate method for it.

I do not want the new objects to sit beside the arrays. Two records of the same offsets can drift apart when someone later touches the loop. The arrays therefore give way to a single directionSegments array, and both RestoreSample and the sampling code take their start values from it. DirectionSegments exposes that array through a read-only wrapper, so a consumer cannot replace an entry.

Order inside the constructor needs care. RestoreSample reads the start values for its index while the points are being restored, so the range has to exist before the inner loop runs. The end of the range comes from the last local point, which can be read up front just as well as afterwards. The index of the first point is absolutePoints.Count at that moment, before any point of the stretch has been added.

The arithmetic stays as it is. The running time becomes the range's end, which is the old running time plus the final point's TimeFromStart, and the path is handled the same way. It follows that the end of one stretch and the start of the next are the same double, not merely close, and that the last end equals DurationSeconds and LengthMeters exactly. A consumer can compare these values without a tolerance.

The second need is to know which stretch is active at a time. I could leave that to the consumer, since the ranges are public, but the join makes it easy to get wrong. At the shared instant both ranges contain the time, and TrySample deliberately lets the later one win. A consumer who searches from the front would pick the earlier one and pair a departure sample with the stretch that has just finished. So TryGetDirectionSegment and TrySample share a private search, FindSegmentIndex, and cannot disagree about the choice.

That search keeps the present rules. NaN, infinity, negative times and times beyond DurationSeconds find nothing. Otherwise it goes from the last stretch backwards and takes the first whose start is not after the time. The first stretch always starts at 0.0, so every accepted time that reaches it belongs to it, and the loop can stop before index zero and return 0. If the sampler then refuses the local time, TrySample still returns false without trying an earlier stretch.

Take a forward stretch of 5 s and 4 m followed by a reverse stretch of 3 s and 2 m. Under the present lines the offsets are 0 and 5 for time and 0 and 4 for path, and DurationSeconds is 8. A request at t = 5 goes to the second trajectory at local time 0, and the sample's PathS is 4 if the local start is exactly zero. Under the new lines the sample comes from the same trajectory and the same local time. TryGetDirectionSegment at t = 5 also returns the entry with Index 1, times 5 to 8 and path 4 to 6.

In the same example, t = 4.9 gives Index 0 with EndPathS 4. If the sample there has PathS 3.95, the consumer reads 0.05 m left before the switch, which it cannot get today without scanning the points. At t = 8.5 both calls return false, and the segment comes back as null. If the stretches have 51 and 31 points, their first point indices are 0 and 51, so the stopped pose at the join appears once at the end of the first block and once at the start of the second, just as both points already stand in Points.

Direction comes from the first point of the stretch. The inputs are meant to hold one direction each, so any point should do, but I do not see a check for that in the loop and I do not add one, because it could reject input that is accepted today. The name Index could be confused with the SegmentIndex on a trajectory point, which is probably the EM planner's own numbering, so the comment on Index says that the two are different. EndBoundaryType is taken from the final point as it stands, so a reader can tell a gear switch from whatever marker closes the last stretch.

Compatibility is simple. The planning service reads the first entry of Points when it checks a result against the request, and neither the content nor the order of Points changes. The adapter is still called with the reference, the geometry and the two start values, so it needs no change. The constructor's parameters stay the same, as does the signature of TrySample, and everything a caller can notice is an addition.

A test should build the two-stretch example and pin down the ranges, the first point indices and counts, the two directions and the ending markers. It should assert that neighbouring ranges share their boundary exactly and that the last end equals the total duration and length. It should then ask for both the sample and the segment just before the join, at the join, at 0, at the full duration, and for NaN, a negative time and a time past the end. The case at the join matters most, because there the segment has to be the later one and the sample has to keep its GearSwitchDeparture marker. A single-stretch trajectory is worth one more case, since the search then skips its loop entirely.

@@ -237,15 +237,10 @@
     {
         private readonly IReadOnlyList<EmTrajectory> segments;
         /// <summary>
-        /// Entry i holds the summed duration of segments 0 to i-1, so it is the absolute time at
-        /// which segment i starts.
-        /// </summary>
-        private readonly double[] timeOffsets;
-        /// <summary>
-        /// Entry i holds the summed path length of segments before i, measured the same way as
-        /// timeOffsets.
-        /// </summary>
-        private readonly double[] pathOffsets;
+        /// Entry i describes segments[i] on the absolute axes. Its start values are the offsets
+        /// that turn the local time and path S of that segment into absolute ones.
+        /// </summary>
+        private readonly MasterAgvDirectionSegment[] directionSegments;
         private readonly TrajectorySampler sampler = new TrajectorySampler();
 
         internal MasterAgvTrajectory(ClampedAssemblyGeometry geometry,
@@ -259,8 +254,8 @@
             // The constructor copies the caller's list, so replacing items in that list afterwards
             // does not affect this trajectory.
             segments = new List<EmTrajectory>(trajectories).AsReadOnly();
-            timeOffsets = new double[segments.Count];
-            pathOffsets = new double[segments.Count];
+            directionSegments = new MasterAgvDirectionSegment[segments.Count];
+            DirectionSegments = Array.AsReadOnly(directionSegments);
             var absolutePoints = new List<MasterAgvTrajectoryPoint>();
             double time = 0.0;
             double pathS = 0.0;
@@ -294,19 +289,22 @@
                     throw new ArgumentException(
                         "Direction trajectories must join at the same stopped gear-switch pose.");
                 }
-                // Offsets are stored before this segment's own length is added. Segments lasting 5
-                // s and 3 s get time offsets 0 and 5 and a total duration of 8.
-                timeOffsets[index] = time;
-                pathOffsets[index] = pathS;
+                // The final point's local time and path S count as this segment's duration and
+                // length. Segments lasting 5 s and 3 s get the time ranges 0 to 5 and 5 to 8.
+                EmTrajectoryPoint segmentFinal = segment.Points[segment.Points.Count - 1];
+                var range = new MasterAgvDirectionSegment(index, segmentFirst.Direction,
+                    segmentFinal.BoundaryType, time, time + segmentFinal.TimeFromStart,
+                    pathS, pathS + segmentFinal.PathS, absolutePoints.Count, segment.Points.Count);
+                // The range is stored before the points are restored, because RestoreSample reads
+                // the start values from it.
+                directionSegments[index] = range;
                 foreach (EmTrajectoryPoint point in segment.Points)
                 {
                     absolutePoints.Add(RestoreSample(index, point));
                 }
-                // The final point's local time and path S count as this segment's duration and
-                // length for the running totals.
-                previousFinal = segment.Points[segment.Points.Count - 1];
-                time += previousFinal.TimeFromStart;
-                pathS += previousFinal.PathS;
+                previousFinal = segmentFinal;
+                time = range.EndTimeSeconds;
+                pathS = range.EndPathS;
             }
             Points = absolutePoints.AsReadOnly();
             DurationSeconds = time;
@@ -319,6 +317,12 @@
 
         public int SegmentCount => segments.Count;
 
+        /// <summary>
+        /// The forward and reverse stretches in driving order. Each one starts at exactly the time
+        /// and path S at which the one before it ends.
+        /// </summary>
+        public IReadOnlyList<MasterAgvDirectionSegment> DirectionSegments { get; }
+
         public double DurationSeconds { get; }
 
         public double LengthMeters { get; }
@@ -331,38 +335,59 @@
         public long? MapSnapshotId => segments[0].Metadata.MapSnapshotId;
 
         /// <summary>
-        /// Rejects non-finite times and times outside [0, DurationSeconds]. Otherwise it searches
-        /// from the last segment back to the first and uses the first one whose offset is not after
-        /// the requested time.
+        /// Rejects non-finite times and times outside [0, DurationSeconds]. Otherwise it samples
+        /// the segment that TryGetDirectionSegment returns for the same time.
         /// </summary>
         public bool TrySample(double timeFromStart, out MasterAgvTrajectoryPoint sample)
         {
             sample = null;
+            int index = FindSegmentIndex(timeFromStart);
+            // When the chosen segment cannot be sampled, the call fails. It does not try an
+            // earlier segment.
+            if (index < 0 || !sampler.TrySampleWithinDirectionSegment(segments[index],
+                timeFromStart - directionSegments[index].StartTimeSeconds,
+                out EmTrajectoryPoint local))
+            {
+                return false;
+            }
+            sample = RestoreSample(index, local);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the direction segment that is active at an absolute time. At a join this is the
+        /// later segment. Non-finite times and times outside [0, DurationSeconds] give false.
+        /// </summary>
+        public bool TryGetDirectionSegment(double timeFromStart,
+            out MasterAgvDirectionSegment directionSegment)
+        {
+            int index = FindSegmentIndex(timeFromStart);
+            directionSegment = index < 0 ? null : directionSegments[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns -1 for a time that the trajectory does not cover.
+        /// </summary>
+        private int FindSegmentIndex(double timeFromStart)
+        {
             if (double.IsNaN(timeFromStart) || double.IsInfinity(timeFromStart)
                 || timeFromStart < 0.0 || timeFromStart > DurationSeconds)
             {
-                return false;
-            }
-            // At a join, the later segment wins. With offsets 0 and 5, t = 5 s is sampled at local
+                return -1;
+            }
+            // At a join, the later segment wins. With starts 0 and 5, t = 5 s is sampled at local
             // time 0 of the second segment, which returns its stored first point, so the departure
             // marker is used and not the earlier approach stop.
-            for (int index = segments.Count - 1; index >= 0; index--)
-            {
-                if (timeFromStart < timeOffsets[index])
+            for (int index = directionSegments.Length - 1; index > 0; index--)
+            {
+                if (timeFromStart >= directionSegments[index].StartTimeSeconds)
                 {
-                    continue;
+                    return index;
                 }
-                if (!sampler.TrySampleWithinDirectionSegment(segments[index],
-                    timeFromStart - timeOffsets[index], out EmTrajectoryPoint local))
-                {
-                    // When the chosen segment cannot be sampled, the call fails. It does not try
-                    // an earlier segment.
-                    return false;
-                }
-                sample = RestoreSample(index, local);
-                return true;
-            }
-            return false;
+            }
+            // The first segment starts at zero, so it takes every remaining time.
+            return 0;
         }
 
         private MasterAgvTrajectoryPoint RestoreSample(int index,
@@ -371,7 +396,8 @@
             // The adapter turns the local EM point into a master pose and world velocity, using
             // this segment's time and path offsets and the assembly geometry.
             MasterAgvTrajectoryPoint restored = MasterAgvTrajectoryAdapter.RestoreSample(
-                reference, Geometry, timeOffsets[index], pathOffsets[index]);
+                reference, Geometry, directionSegments[index].StartTimeSeconds,
+                directionSegments[index].StartPathS);
             // Expose the zero-length stopped start marker exactly once on the
             // concatenated route: it is entered from the preceding approach but its
             // pose and reference speed belong to this next direction segment.
@@ -380,11 +406,56 @@
                 // The adapter's pose and velocity stay as they are; only the boundary type is
                 // forced to GearSwitchDeparture, even when the stored first point is marked None.
                 return new MasterAgvTrajectoryPoint(restored.Pose, restored.WorldVelocity, reference,
-                    timeOffsets[index], pathOffsets[index],
+                    directionSegments[index].StartTimeSeconds, directionSegments[index].StartPathS,
                     EmBoundaryType.GearSwitchDeparture);
             }
             return restored;
         }
+    }
+
+    /// <summary>
+    /// One forward or reverse stretch of a joined master trajectory, with its place on the
+    /// absolute time and path axes and in the joined point list.
+    /// </summary>
+    public sealed class MasterAgvDirectionSegment
+    {
+        internal MasterAgvDirectionSegment(int index, TravelDirection direction,
+            EmBoundaryType endBoundaryType, double startTimeSeconds, double endTimeSeconds,
+            double startPathS, double endPathS, int firstPointIndex, int pointCount)
+        {
+            Index = index;
+            Direction = direction;
+            EndBoundaryType = endBoundaryType;
+            StartTimeSeconds = startTimeSeconds;
+            EndTimeSeconds = endTimeSeconds;
+            StartPathS = startPathS;
+            EndPathS = endPathS;
+            FirstPointIndex = firstPointIndex;
+            PointCount = pointCount;
+        }
+
+        /// <summary>
+        /// Position in DirectionSegments; not the same as MasterAgvTrajectoryPoint.SegmentIndex.
+        /// </summary>
+        public int Index { get; }
+
+        public TravelDirection Direction { get; }
+
+        /// <summary>Boundary type of the final point, such as a gear-switch approach.</summary>
+        public EmBoundaryType EndBoundaryType { get; }
+
+        public double StartTimeSeconds { get; }
+
+        public double EndTimeSeconds { get; }
+
+        public double StartPathS { get; }
+
+        public double EndPathS { get; }
+
+        /// <summary>Index in MasterAgvTrajectory.Points of this segment's first point.</summary>
+        public int FirstPointIndex { get; }
+
+        public int PointCount { get; }
     }
 
     public sealed class MasterAgvTrajectoryPoint
